When a flagged area of the map is more than one cell wide, resetting the dynamic navigation obstacles covers it with a row of one-cell-wide strips. A solid block therefore ends up with several obstacle prefabs side by side where one stretched prefab would do, and the number grows with the size of the block. Maps should be able to opt in to having such blocks covered by whole rectangles instead. The covered cells must be exactly the same, with none covered twice, and maps that do not opt in must keep today's strips.

The job of CalcObstacleRegion is to turn a starting cell into a region that one obstacle prefab can cover. It takes the run of unmarked nav-blocking cells to the right and the run upward, keeps the longer one, marks those cells with IsSign and reports a start and a size. Whichever branch it takes, one of the two dimensions is set to 1. The comment in that spot admits the consequence: one blocked area may take several obstacles.

ResetDynamicNavObstacle then instantiates one NavObstacle prefab for every region that comes back. The object count for a solid area is therefore tied to its narrower side rather than to its shape. A wide clearing that is reserved for building and closed to path finding is just the sort of area that suffers, because it is large in both directions.

A concrete case makes it plain. Take 10 columns, UnitSize 1 and offset 0, with the six cells at x 2 to 4 and z 1 to 2 all flagged. Index 12 is cell (2, 1); the run to the right is 3 and the run upward is 2, so the row wins and the result is pos (2, 1) with size (3, 1). Index 22 is then still unmarked, and it yields a second strip at (2, 2), again of size (3, 1). Two prefabs are spawned, centred at (3.5, 0, 1.5) and (3.5, 0, 2.5).

With merging on, index 12 still picks the row of three as its base. The row above it is tested as a whole, all three cells qualify, and the size becomes (3, 2). The next row up has no flagged cells, so growth stops there. All six cells are marked at once, index 22 returns false, and a single prefab is centred at (3.5, 0, 2). The area covered is the same, with half the objects.

I keep the existing choice of base strip, including the rule that the column wins a tie, and only widen it afterwards. That leaves the first half of the method alone, and it means the two modes differ in one step that can be read in isolation. Since the base is already the full run in its own direction, the only direction left to grow is the one across it: upward for a row, to the right for a column.

The alternative would be to search for the largest rectangle starting at each cell, or for the smallest set of rectangles over the whole grid. Either would sometimes do better on ragged shapes, but it would replace the strip logic instead of extending it, and it is much more code for a step that only has to avoid obvious waste. I do not promise the minimum number of obstacles, only that solid blocks collapse into one.

The setting is a public field on the map that defaults to false, next to the other map settings such as ObstacleRoot. Being public on a MonoBehaviour, it can be ticked per scene in the inspector, and scenes saved before it exists fall back to the default. I prefer this to switching every map over, because the size and number of the obstacles are something path finding reacts to, and a map author should decide when to take that on.

Widening must respect two limits. A candidate row or column has to lie inside the grid, otherwise a block touching the last column would read cells belonging to the next row, and one touching the top row would run off the array. Each of its cells must also be nav-blocking and not yet marked. I put both checks in one small predicate that answers false as soon as the candidate leaves the grid, which is also what ends the growth loops.

The check on IsSign matters as much as the check on IsNavObsta. Earlier regions in the same pass may already own cells above or beside the current base, and swallowing them would put two obstacles over the same ground. Because a row or column is only accepted when every one of its cells is free, the result is always a full rectangle of cells that nobody has claimed yet.

An uneven shape shows the refusal. Suppose x 2 to 4 is flagged at z 1, but only x 2 and 3 at z 2. From index 12 the base is again the row of three; the row above fails at (4, 2), so the size stays (3, 1). Index 22 then gives pos (2, 2) and size (2, 1). Both modes produce the same two obstacles here, which is right, since no single rectangle fits that shape. A lone flagged cell likewise stays at size (1, 1).

Marking needs to follow the new shape. At present each branch walks its own line, stepping by 1 or by XAxisUnitNumber. I replace both walks with one that marks every cell from the start position over the size in x and z. For a strip, where one side is 1, this touches exactly the cells the old walks touched, so with the option off the method returns the same pos and size and leaves the same marks behind.

The spawning code needs no new logic. It already scales the prefab by sizePos.X and sizePos.Z and takes the far corner from start plus size in both axes, so a size of (3, 2) works as it stands. The comments there speak of strips, though, and so do the summary of CalcObstacleRegion and the remark at the top of the file; I adjust them so that they hold in both modes.

As for the rest of the program, the code I know to use the map loads units, asks whether a unit fits at a place and reads the counters of cells. None of that depends on how obstacle regions are cut up, and no existing signature changes. CalcObstacleRegion is protected but not virtual, so a subclass could call it but not override it; such a call would simply get regions cut according to the map's own setting.

A test should pin the solid block of 3 by 2 in both modes: two regions of (3, 1) with the option off, and one of (3, 2) with it on. It should also cover the uneven shape, and a block that touches both the last column and the top row, to prove that growth stops at the edge. The most useful general check adds up the areas of all regions in a pass and compares the total with the number of flagged cells, while confirming that each flagged cell is marked, since that catches both gaps and double cover.

@@ -5,7 +5,8 @@
  * template keys, checked against the grid cell by cell, and then placed or picked up, which raises
  * or lowers the counters of the cells in their grid list. LoadBuildingUnits rebuilds the whole set
  * from a semicolon-separated string, and ResetDynamicNavObstacle spawns stretched obstacle prefabs
- * over runs of cells flagged for navigation blocking.
+ * over runs of cells flagged for navigation blocking, or over whole rectangles of them when
+ * MergeNavObstacle is set.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,11 @@
     /// 场景上的静态障碍物（除去场景物件）
     /// </summary>
     public GameObject ObstacleRoot = null;
+    /// <summary>
+    /// When true, ResetDynamicNavObstacle covers solid blocks of nav-blocking cells with
+    /// rectangles; when false, every generated obstacle is a strip one cell wide.
+    /// </summary>
+    public bool MergeNavObstacle = false;
 
     //以物件最小边为基准构造一个网面，这个是针对场景中的某个“格子”的信息，保存一个格子的基础数据
     public class UnitGrid
@@ -190,9 +196,11 @@
 
     /// <summary>
     /// Measures the run of unmarked nav-blocking cells from gridIndex to the right and upward,
-    /// keeps the longer run (the column wins a tie), marks it with IsSign and returns its start and
-    /// size. For example, with 10 columns, start 12, three cells to the right and two upward give
-    /// pos (2, 1) and size (3, 1). It returns false and leaves pos and size untouched if the start
+    /// keeps the longer run (the column wins a tie), widens it if MergeNavObstacle is set, marks
+    /// the result with IsSign and returns its start and size. For example, with 10 columns, start
+    /// 12, three cells to the right and two upward give pos (2, 1) and size (3, 1); when merging,
+    /// the size is (3, 2) if all six cells of that block are free. It returns false and leaves pos
+    /// and size untouched if the start
     /// cell is already marked or is not nav-blocking.
     /// </summary>
     protected bool CalcObstacleRegion(int gridIndex, ref BuildingUnit.BuildingPos pos, ref BuildingUnit.BuildingPos size)
@@ -232,32 +240,75 @@
                 }
                 szIndex += XAxisUnitNumber;
             }
-            int index = gridIndex;
-            // Only strips one cell wide are produced, so one blocked area may take several
-            // obstacles.
-            if (sxVal > szVal)
-            {
-                size.Z = 1;
-                size.X = sxVal;
-                for (; sxVal > 0; sxVal--)
-                {
-                    mUnitGridArry[index].IsSign = true;
-                    index += 1;
-                }
-            }
-            else
-            {
-                size.Z = szVal;
-                size.X = 1;
-                for (; szVal > 0; szVal--)
-                {
-                    mUnitGridArry[index].IsSign = true;
-                    index += XAxisUnitNumber;
-                }
-            }
+            // The base is a strip one cell wide; without merging it is the whole region, so one
+            // blocked area may take several obstacles.
+            bool isRow = sxVal > szVal;
+            size.X = isRow ? sxVal : 1;
+            size.Z = isRow ? 1 : szVal;
+            if (MergeNavObstacle)
+            {
+                WidenObstacleRegion(isRow, pos, ref size);
+            }
+            SignObstacleRegion(pos, size);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Grows a strip across its own direction, a row upward and a column to the right, for as long
+    /// as the next full row or column is free.
+    /// </summary>
+    protected void WidenObstacleRegion(bool isRow, BuildingUnit.BuildingPos pos, ref BuildingUnit.BuildingPos size)
+    {
+        if (isRow)
+        {
+            while (IsFreeNavRegion(pos.X, pos.Z + size.Z, size.X, 1))
+            {
+                size.Z++;
+            }
+        }
+        else
+        {
+            while (IsFreeNavRegion(pos.X + size.X, pos.Z, 1, size.Z))
+            {
+                size.X++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if the rectangle ends inside the grid and all its cells are nav-blocking and unmarked.
+    /// </summary>
+    protected bool IsFreeNavRegion(int startX, int startZ, int sizeX, int sizeZ)
+    {
+        if (startX + sizeX > XAxisUnitNumber || startZ + sizeZ > ZAxisUnitNumber)
+        {
+            return false;
+        }
+        for (int z = startZ; z < startZ + sizeZ; z++)
+        {
+            for (int x = startX; x < startX + sizeX; x++)
+            {
+                UnitGrid grid = mUnitGridArry[UnitIndex(x, z)];
+                if (!grid.IsNavObsta || grid.IsSign)
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    protected void SignObstacleRegion(BuildingUnit.BuildingPos pos, BuildingUnit.BuildingPos size)
+    {
+        for (int z = pos.Z; z < pos.Z + size.Z; z++)
+        {
+            for (int x = pos.X; x < pos.X + size.X; x++)
+            {
+                mUnitGridArry[UnitIndex(x, z)].IsSign = true;
+            }
+        }
     }
 
     #endregion
@@ -573,12 +624,12 @@
             Vector3 sp, ep;
             for (int i = 0; i < count; i++)
             {
-                // Indices are visited in row order, and each returned strip is marked, so later
-                // indices inside that strip return false.
+                // Indices are visited in row order, and each returned region is marked, so later
+                // indices inside that region return false.
                 if (CalcObstacleRegion(i, ref startPos, ref sizePos))
                 {
                     prefab = WJUtils.InstantiatePrefab("Entities/Items/Prefab/NavObstacle", mNavObstacRoot, true);
-                    // Scaled to the strip size in cells and centred between its start corner and
+                    // Scaled to the region size in cells and centred between its start corner and
                     // its far corner; with UnitSize 1 and offset 0, start (2, 1) and size (3, 1)
                     // give a centre of (3.5, 0, 1.5).
                     prefab.transform.localScale = new Vector3(sizePos.X, 1, sizePos.Z);
